The picture check turns away TIFF files, so a scanned page or photo saved in that format cannot be opened for marking, although the image library underneath can normally read it. Please have TIFF files in both byte orders recognised as pictures. A file that merely starts with the same two letters must still be refused, and files accepted today must stay accepted.

IsPicture decides by the first two bytes only. It turns each into decimal text, joins the two, and accepts the file if the result is 255216, 13780, 7173 or 6677. Nothing there stands for TIFF, so a little-endian TIFF, which begins 73 73 42 0, produces "7373" and gets false, and a big-endian one, beginning 77 77 0 42, produces "7777" and gets false too. MarkOperator checks picture paths with IsPicture before going on, so a TIFF is turned away there. GetImage returns a System.Drawing image, and that library reads ordinary TIFF, so the refusal probably comes from this list and not from any limit in loading.

The shortest route is to add "7373" and "7777" to the comparison, but I don't want that. Those pairs are just the letters II and MM, and a plain text file can easily begin with either. The existing marks have the same two-byte looseness, yet widening it with two pairs of printable letters would let through files that then fail when they are decoded. TIFF has a fixed number 42 in the next two bytes, stored in the byte order the letters announce, so checking all four bytes is cheap and much stricter. The array b already holds the first two bytes, so I can compare real byte values for TIFF and leave the joined text for the four marks that use it.

The care is in reading the extra bytes. ReadByte throws at the end of the file, and the catch would turn that into false, so a file holding nothing but 255 216, which is accepted today, would become refused. ReadBytes(2) returns a shorter array instead, so I use that and let the TIFF check answer false when fewer than two bytes come back. This also means that short files still reach the two Close calls. The four old comparisons stay as they are, with the TIFF result joined to them by an or.

With the new lines, 73 73 42 0 and 77 77 0 42 both give true. A text file starting "IIa" has 73 73 97, gives "7373" and false now, and stays false because 97 is not 42. Mixed order, such as 73 73 0 42, is also refused, since the number has to match the announced order. BigTIFF uses 43 in place of 42 and stays refused, which suits me because I don't expect System.Drawing to decode it.

A test should pin both byte orders as accepted, the "IIa" text and a file of only 73 73 as refused, and a two-byte 255 216 file as still accepted. The comments that speak of two bytes and of four values only have to follow the new behaviour. Two things still have to be checked elsewhere: whether any file dialog filter leaves TIFF out, and how a marked picture is saved. A multi-page TIFF will probably show only its first page.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for image files and colour conversion. IsPicture checks a file's first two bytes
- * against a fixed list. GetImage loads a picture fully into memory and returns a copy. The colour
+ * against a fixed list, or its first four bytes against the two TIFF headers. GetImage loads a
+ * picture fully into memory and returns a copy. The colour
  * methods convert between WPF brushes, WPF colours, System.Drawing colours and colour strings,
  * either by parsing text with the WPF ColorConverter or by copying the A, R, G and B channels one
  * by one.
@@ -29,16 +30,19 @@
 				buffer = r.ReadByte();
 				b[0] = buffer;
 				// Each byte becomes its decimal text and the two are joined with no separator, so
-				// bytes 7 and 5 give "75"; only this joined string is compared below.
+				// bytes 7 and 5 give "75"; the two-byte marks are compared in this form below.
 				bx = buffer.ToString();
 				buffer = r.ReadByte();
 				b[1] = buffer;
 				bx += buffer.ToString();
+				// Only TIFF needs these two bytes. ReadBytes returns a shorter array at the end of
+				// the file instead of throwing, so a very short file is still judged by its mark.
+				byte[] version = r.ReadBytes(2);
 				r.Close();
 				fs.Close();
-				// Only these four joined values count as a picture; every other value returns
-				// false.
-				if (bx == "255216" || bx == "13780" || bx == "7173" || bx == "6677") {
+				// Only these four joined values and a full TIFF header count as a picture;
+				// everything else returns false.
+				if (bx == "255216" || bx == "13780" || bx == "7173" || bx == "6677" || IsTiffHeader(b, version)) {
 					return true;
 				} else {
 					return false;
@@ -46,6 +50,27 @@
 			} catch {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 是否是TIFF文件头
+		/// </summary>
+		/// <param name="order"></param>
+		/// <param name="version"></param>
+		/// <returns></returns>
+		private static bool IsTiffHeader(byte[] order, byte[] version) {
+			if (version.Length < 2) {
+				return false;
+			}
+			// "II" means little-endian, so the fixed number 42 is stored low byte first.
+			if (order[0] == 0x49 && order[1] == 0x49) {
+				return version[0] == 0x2A && version[1] == 0x00;
+			}
+			// "MM" means big-endian, so the same number is stored high byte first.
+			if (order[0] == 0x4D && order[1] == 0x4D) {
+				return version[0] == 0x00 && version[1] == 0x2A;
+			}
+			return false;
 		}
 
 		/// <summary>
